A saved foreign key cannot be turned back into a statement that recreates or drops it. The class offers only loose pieces, such as the NOCHECK and cascade fragments, and a key loaded from its file has lost the schema and name of its own table, although the caller has just supplied both.

Loaded keys should know their table. It should be possible to get complete, rerunnable add and drop statements for one key or for the selected keys of a list, plus a referenced-table check that names each table once. Existing properties and the saved files must stay as they are.

The class describes a foreign key well enough to display it, but not well enough to script it. Its own header says that string properties turn the NOCHECK and cascade flags into SQL fragments for building scripts. Whoever wants a working ALTER TABLE still has to supply the order of the parts, the quoting of names and the handling of a key that already exists. That knowledge belongs next to the fragments.

The first obstacle is in loading. TableSchema and TableName are deliberately kept out of the JSON, because the file name already identifies the table. Load receives both names as arguments, uses them to form the file name, deserializes the list and returns it with both properties null on every item. So a key from dbo.Orders.CopyForeignKeys.json can say that it points at dbo.Customers, but not that it sits on dbo.Orders. No ALTER TABLE can be written from that.

I have two ways to close that gap: write the names into the file, or set them after reading. Writing them changes the saved format and does nothing for files that already exist. Setting them in Load works for old and new files alike and keeps the file name as the only source of truth. The setters are public, so a caller that pastes into a different schema can still overwrite the values before asking for a script.

The stamping has to leave odd files alone. DeserializeObject returns null for an empty file, and Load hands that null on today, so I only walk the list when there is one. A null entry inside the array also stays in the list and is simply passed over. The branch for a missing file returns an empty list, which has nothing to stamp.

For the statements I choose methods over more read-only properties. A public property on this type needs JsonIgnore to stay out of the file, and it might also turn up in a grid that builds its columns from properties. Methods avoid all of that. They can also take an argument, which the add statement needs, since the key itself holds no column names.

Those columns come in as pairs, with the local column as the key and the referenced column as the value. Two parallel lists would be the obvious alternative, but they can differ in length and then need a check of their own. Pairs make that mistake impossible and keep the order of a composite key. The copy form fetches the columns through a separate type, and I would rather not tie this class to that type's members, so plain string pairs are the looser contract. Turning those column objects into pairs is left to the caller.

Take a key FK_Orders_Customers loaded for dbo and Orders, referencing dbo.Customers, with isdc true and the pair CustomerID and ID. At present TableSchema and TableName are null and there is nothing to call. With the new members the names are dbo and Orders, and the second line of the script reads ALTER TABLE [dbo].[Orders] ADD CONSTRAINT [FK_Orders_Customers] FOREIGN KEY ([CustomerID]) REFERENCES [dbo].[Customers] ([ID]) ON DELETE CASCADE followed by a space and the semicolon. That space comes from the padding of the existing fragment. T-SQL ignores it, and trimming it would only add code.

NoCheckScript is padded as well and empty when its flag is off, so the template places it straight after the table name and puts its own space before ADD. Without the flag there is exactly one space there, and with it there are two, which is harmless. Reusing the three fragments means the flags are turned into script clauses in one place only.

Each statement sits behind an existence test against sys.foreign_keys, which makes a batch safe to run twice. I match on the key name and also on the parent table. A test on the name alone would skip the add silently when another table in the schema already owns that name. With the parent included, the add is attempted and the server reports the conflict. For the drop, the same test means that a key on another table is never mistaken for this one.

Names need two kinds of treatment. As identifiers they go in square brackets with any closing bracket doubled, so a table called Odd]Name becomes [Odd]]Name]. Inside the existence test the same names stand in string literals, so they also pass through EscapeSqlLiteral, which doubles single quotes. That method turns null into an empty string, which is fine for a literal but would give [] as an identifier. The new quoting helper therefore throws InvalidOperationException and says which value is missing. A key built by hand without its table fails there, before any SQL reaches a server.

For lists, three static methods join the scripts of the selected keys in list order. IsSelected already exists for choosing keys and starts as true, so honouring it is the natural reading. A batch add needs columns for each key, so it takes a function that returns the pairs for a given key. If one selected key has no columns, the call throws instead of returning a batch that quietly lacks a constraint.

The check for referenced tables gains the most from a list version. CheckReferentiedTableScript yields one INSERT per key, so an order with a billing and a shipping key that both reference dbo.Customers puts the same row into #tblTablesToCheck twice when the lines are joined. The list method remembers the lines it has written and emits that row once. The comparison is ordinal, because a case-sensitive database may really hold two tables whose names differ only in case. The property itself stays as it is, since a test already relies on its text for dbo and Customers.

Nothing existing changes its signature. The one difference a present caller can observe is that Load now fills the two table names. The paste form loads its keys this way and probably does not depend on finding nulls there, but that is worth a quick check. The comments that describe loaded items as nameless have to change along with the behaviour.

Tests should pin the exact add text with no flags and with all three, a composite key in pair order, and a name containing a closing bracket and a single quote. They should also cover the drop text, the exceptions for a missing table name and for an empty set of pairs, an unselected key being left out of each list script, and two keys to one table giving a single check row. A save followed by a load should return items that carry the table names, while the file text still contains neither TableSchema nor TableName.

@@ -4,12 +4,14 @@
  * static constructor collects the DbField attributes into a list shared by all instances. ToList
  * runs the stored select script after formatting it with the escaped schema and table names.
  * Read-only string properties turn the NOCHECK and cascade flags into display text and into SQL
- * fragments for building scripts. Load, Save and IsCopyFileExisting all locate the per-table file
+ * fragments for building scripts, and the Get...Script methods join those fragments into whole
+ * statements. Load, Save and IsCopyFileExisting all locate the per-table file
  * from the same name pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Newtonsoft.Json;
@@ -30,6 +32,24 @@
         /// dbo.Orders.CopyForeignKeys.json.
         /// </summary>
         const string _defaultFileName = "{0}.{1}.CopyForeignKeys.json";
+
+        /// <summary>
+        /// Finds a key by name on its own table. {0} is the key name and {1} is the quoted table,
+        /// both escaped as literals. A key of the same name on another table does not match.
+        /// </summary>
+        const string _existsFormat = "(SELECT 1 FROM sys.foreign_keys WHERE name = N'{0}' AND parent_object_id = OBJECT_ID(N'{1}'))";
+
+        /// <summary>
+        /// {0} is the existence query, {1} the table, {2} NoCheckScript, {3} the key name, {4} the
+        /// columns, {5} the referenced table, {6} its columns, {7} DeleteCascadeScript and {8}
+        /// UpdateCascadeScript.
+        /// </summary>
+        const string _addScriptFormat = "IF NOT EXISTS {0}\r\n    ALTER TABLE {1}{2} ADD CONSTRAINT {3} FOREIGN KEY ({4}) REFERENCES {5} ({6}){7}{8};\r\n";
+
+        /// <summary>
+        /// {0} is the existence query, {1} the table and {2} the key name.
+        /// </summary>
+        const string _dropScriptFormat = "IF EXISTS {0}\r\n    ALTER TABLE {1} DROP CONSTRAINT {2};\r\n";
 
         /// <summary>
         /// Collects nine DbField properties: ForeignKeyID, TableSchema, TableName,
@@ -104,7 +124,8 @@
 
         /// <summary>
         /// Starts true and is neither read from the database nor saved, so every loaded or queried
-        /// key begins selected.
+        /// key begins selected. The scripts built for a whole list leave out keys that are not
+        /// selected.
         /// </summary>
         private bool _isSelected = true;
 
@@ -168,7 +189,7 @@
 
         /// <summary>
         /// TableSchema and TableName are not written to the file. The table is identified only by
-        /// the file name, so loaded items have both values null.
+        /// the file name, so Load sets both values from its own arguments.
         /// </summary>
         [JsonIgnore]
         [DbField("TABLE_SCHEMA", DataType = SqlDbType.VarChar, IsNullable = false)]
@@ -340,7 +361,8 @@
         /// Builds one INSERT row for the temporary table #tblTablesToCheck, which the calling batch
         /// must already have created in the same session. Example: schema dbo and table Order'Lines
         /// give VALUES ('dbo', 'Order''Lines'). The trailing CRLF lets the lines of several keys be
-        /// joined into one batch.
+        /// joined into one batch. GetCheckReferentiedTableScripts does that for a list and names
+        /// each table only once.
         /// </summary>
         [JsonIgnore]
         [IgnoreDbField]
@@ -373,8 +395,32 @@
         }
 
         /// <summary>
+        /// Puts a name in square brackets and doubles each closing bracket. Example: a]b becomes
+        /// [a]]b]. An empty name cannot be quoted, so it throws and Description tells which value
+        /// is missing.
+        /// </summary>
+        private static string QuoteName(string Name, string Description)
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException(String.Format("The foreign key script cannot be built without {0}.", Description));
+            }
+
+            return "[" + Name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// The quoted two-part name of the table that holds the key, for example [dbo].[Orders].
+        /// </summary>
+        private string GetQuotedTable()
+        {
+            return QuoteName(TableSchema, "TableSchema") + "." + QuoteName(TableName, "TableName");
+        }
+
+        /// <summary>
         /// The fragment is padded with spaces so it can be placed directly between other script
-        /// parts. When the flag is off it is empty, so nothing is added.
+        /// parts. When the flag is off it is empty, so nothing is added. GetAddScript places it
+        /// right after the table name.
         /// </summary>
         [JsonIgnore]
         [IgnoreDbField]
@@ -463,6 +509,85 @@
             set { }
         }
 
+        /// <summary>
+        /// Builds the query that finds this key on its own table, for use after IF EXISTS or
+        /// IF NOT EXISTS.
+        /// </summary>
+        private string GetExistsQuery()
+        {
+            return String.Format(_existsFormat, EscapeSqlLiteral(ForeignKeyName), EscapeSqlLiteral(GetQuotedTable()));
+        }
+
+        /// <summary>
+        /// Builds the complete statement that creates this key unless its table already has it.
+        /// </summary>
+        /// <param name="ColumnPairs">One pair per key column, in key order: the column of this
+        /// table and the referenced column it points to.</param>
+        /// <returns></returns>
+        public string GetAddScript(IEnumerable<KeyValuePair<string, string>> ColumnPairs)
+        {
+            string _retVal = null;
+            List<string> _columns = null;
+            List<string> _referentiedColumns = null;
+
+            try
+            {
+                if (ColumnPairs == null)
+                {
+                    throw new ArgumentNullException("ColumnPairs");
+                }
+
+                _columns = new List<string>();
+                _referentiedColumns = new List<string>();
+                foreach (KeyValuePair<string, string> _pair in ColumnPairs)
+                {
+                    _columns.Add(QuoteName(_pair.Key, "a column name"));
+                    _referentiedColumns.Add(QuoteName(_pair.Value, "a referenced column name"));
+                }
+
+                if (_columns.Count == 0)
+                {
+                    throw new ArgumentException(String.Format("The foreign key {0} has no columns.", ForeignKeyName), "ColumnPairs");
+                }
+
+                _retVal = String.Format(_addScriptFormat,
+                    GetExistsQuery(),
+                    GetQuotedTable(),
+                    NoCheckScript,
+                    QuoteName(ForeignKeyName, "ForeignKeyName"),
+                    String.Join(", ", _columns),
+                    QuoteName(ReferentiedTableSchema, "ReferentiedTableSchema") + "." + QuoteName(ReferentiedTableName, "ReferentiedTableName"),
+                    String.Join(", ", _referentiedColumns),
+                    DeleteCascadeScript,
+                    UpdateCascadeScript);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _retVal;
+        }
+
+        /// <summary>
+        /// Builds the complete statement that drops this key if its table has it.
+        /// </summary>
+        public string GetDropScript()
+        {
+            string _retVal = null;
+
+            try
+            {
+                _retVal = String.Format(_dropScriptFormat, GetExistsQuery(), GetQuotedTable(), QuoteName(ForeignKeyName, "ForeignKeyName"));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _retVal;
+        }
+
         #endregion
 
 
@@ -521,7 +646,8 @@
 
         #region Static Methods
         /// <summary>
-        /// Loads the stored foreign key list of a table
+        /// Loads the stored foreign key list of a table. Every loaded key gets the given schema and
+        /// table name, because the file itself does not contain them.
         /// </summary>
         /// <param name="DestinationPath"></param>
         /// <returns></returns>
@@ -549,6 +675,19 @@
                     {
                         _json = File.ReadAllText(_filename);
                         _list = JsonConvert.DeserializeObject<List<CopyForeignKeys>>(_json);
+
+                        // An empty file gives a null list, which is returned as it is.
+                        if (_list != null)
+                        {
+                            foreach (CopyForeignKeys _item in _list)
+                            {
+                                if (_item != null)
+                                {
+                                    _item.TableSchema = TableSchema;
+                                    _item.TableName = TableName;
+                                }
+                            }
+                        }
                     }
                     else
                     {
@@ -642,6 +781,98 @@
 
             return _retVal;
         }
+
+        /// <summary>
+        /// Joins the add statements of the selected keys in list order. A selected key without
+        /// columns throws, so the batch never lacks a key silently.
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="GetColumnPairs">Returns the column pairs of one key, as GetAddScript
+        /// expects them.</param>
+        /// <returns></returns>
+        public static string GetAddScripts(List<CopyForeignKeys> List, Func<CopyForeignKeys, IEnumerable<KeyValuePair<string, string>>> GetColumnPairs)
+        {
+            StringBuilder _script = new StringBuilder();
+
+            try
+            {
+                if (GetColumnPairs == null)
+                {
+                    throw new ArgumentNullException("GetColumnPairs");
+                }
+
+                foreach (CopyForeignKeys _item in GetSelectedKeys(List))
+                {
+                    _script.Append(_item.GetAddScript(GetColumnPairs(_item)));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _script.ToString();
+        }
+
+        /// <summary>
+        /// Joins the drop statements of the selected keys in list order.
+        /// </summary>
+        public static string GetDropScripts(List<CopyForeignKeys> List)
+        {
+            StringBuilder _script = new StringBuilder();
+
+            try
+            {
+                foreach (CopyForeignKeys _item in GetSelectedKeys(List))
+                {
+                    _script.Append(_item.GetDropScript());
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _script.ToString();
+        }
+
+        /// <summary>
+        /// Joins the CheckReferentiedTableScript lines of the selected keys. Several keys that
+        /// reference the same table give one line. Names that differ only in case stay separate,
+        /// because a case-sensitive database can hold both tables.
+        /// </summary>
+        public static string GetCheckReferentiedTableScripts(List<CopyForeignKeys> List)
+        {
+            StringBuilder _script = new StringBuilder();
+            HashSet<string> _lines = new HashSet<string>(StringComparer.Ordinal);
+
+            try
+            {
+                foreach (CopyForeignKeys _item in GetSelectedKeys(List))
+                {
+                    string _line = _item.CheckReferentiedTableScript;
+                    if (_lines.Add(_line))
+                    {
+                        _script.Append(_line);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _script.ToString();
+        }
+
+        /// <summary>
+        /// The keys of the list that take part in a batch script.
+        /// </summary>
+        private static IEnumerable<CopyForeignKeys> GetSelectedKeys(List<CopyForeignKeys> List)
+        {
+            return List.Where(_item => _item != null && _item.IsSelected);
+        }
+
         /// <summary>
         /// Unlike Load and Save, an empty path is not replaced by Constants.TemporaryPath, so it
         /// returns false. Any exception also returns false, so a true result only means the file
